The native SDK translation provider keeps line breaks intact, but not the whitespace inside a line. Indented lines and lines with trailing spaces are sent to the SDK whole. Whatever the SDK does with that edge whitespace ends up in the result, so indentation in lists, code-like snippets or aligned text can be lost or changed.

Each line, including text that has no line breaks, should keep its leading and trailing whitespace exactly as written, with only the words between translated. Empty or whitespace-only text should come back unchanged and never reach the SDK.

The provider already goes out of its way to keep layout. TranslatePreservingLineBreaks splits the text at '\r', '\n' and '\r\n' and copies the breaks verbatim. Between two breaks, AppendTranslatedSegment skips empty segments and copies whitespace-only segments without calling the SDK. Anything else goes through TranslateSegment exactly as it stands. So a line like "    - item one" is handed to the SDK with its four spaces in front, and "Total:   " with its trailing spaces. The output then depends on how the SDK treats whitespace at the edges. It may keep it, trim it, or collapse it, and the provider has no say. That undercuts the promise in the header comment that line structure comes back exactly as it was.

Text with no line breaks at all takes a different path. It goes straight to TranslateSegment with request.Text. That path never got the whitespace-only check either: a request of "   " or "" today still costs an SDK call, and the SDK decides what comes back.

The fix follows from how breaks are already handled. The provider copies structure itself and sends only content to the SDK. I want one helper that takes a single line of text and measures its leading and trailing whitespace with char.IsWhiteSpace, the same test string.IsNullOrWhiteSpace uses today. It sends only the core between them to the SDK and rebuilds the line from the original leading run, the translation and the original trailing run. If the leading run covers the whole string, the text is empty or whitespace only, and the helper returns it untouched without calling the SDK. That absorbs the current IsNullOrWhiteSpace branch in AppendTranslatedSegment, so that branch goes away and AppendTranslatedSegment keeps only its Length == 0 early return before delegating. The single-line path in TranslatePreservingLineBreaks calls the same helper instead of TranslateSegment. That way both paths behave the same, and the blank-text check covers the single-line case too.

I considered trimming inside AppendTranslatedSegment only, since that is where the whitespace check already sits. But that would leave single-line requests with different rules from multi-line ones. A caller sending "  Hello" gets one behaviour, and "  Hello\nWorld" gets another for the same first line. Putting the logic in a helper that takes a plain string serves both callers. I also considered working on the ReadOnlySpan directly. AppendTranslatedSegment already turns the segment into a string, though, and the single-line path has a string. So counting on strings with two small static functions, CountLeadingWhitespace and CountTrailingWhitespace, keeps it simple and readable.

There is a question about what the SDK returns for the core. If it adds its own leading or trailing whitespace, for example a trailing space or newline, and I then put the original edges back, the edges would double. A stray newline would even break the line-for-line structure the provider exists to keep. So when edges are reattached, the translated core is passed through Trim() first, and the edges of the result then come only from the source line. When a line has no edge whitespace at all, the helper returns the SDK result as it is today. That keeps output for ordinary unindented text exactly as before, and the change only touches lines that actually carry edge whitespace.

Edge cases. An empty string on the single-line path now returns "" with no SDK call, where today it sends "" to the SDK. Callers will notice this, and it is the intended behaviour. A whitespace-only single line such as "\t  " returns unchanged instead of going to the SDK. In the multi-line path, segments never contain '\r' or '\n', because the loop splits on them. So the whitespace measured there is spaces, tabs and other non-break whitespace. On the single-line path there are no such characters by construction either. CountTrailingWhitespace is only reached once a non-whitespace character is known to exist, so the leading and trailing runs can never overlap. The Substring length, text.Length - leading - trailing, is therefore at least one.

For example, take the single-line request "  Hello world  ". Today the SDK receives "  Hello world  " and the result is whatever it sends back, edges included or not. With the helper, leading is 2 and trailing is 2, the SDK receives "Hello world", and the result is two spaces, the trimmed translation, then two spaces.

A multi-line example: "Title\n    - item one\n". Today "Title" and "    - item one" go to the SDK, the "\n" breaks are copied, and the trailing empty segment adds nothing. After the change, "Title" has no edges and is sent and returned exactly as before. For the second line, leading is 4 and trailing is 0, so the SDK receives "- item one", and the output line is four spaces followed by the trimmed translation. The breaks and the empty tail are handled as before. The loop itself, its '\r\n' pairing and its cancellation checks do not change, so the example in the loop comment still holds.

The header comment has to describe the new rule. It now says that each line's leading and trailing whitespace is kept and only the text between goes to the SDK, and that empty or whitespace-only text never reaches it. The comment in AppendTranslatedSegment about whitespace-only lines is reworded to match where that rule now lives. Nothing public changes: the constructor, ProviderKind and TranslateAsync keep their signatures, so the singleton registration and the router's field of this type are unaffected.

Tests should pin down several cases. An indented line inside multi-line text comes back with the same indentation, and the SDK stub receives the trimmed core. A single-line input with spaces on both sides keeps both. Empty and whitespace-only single-line inputs never call the stub and return the input unchanged. A stub that pads its answer with spaces does not double the edges. A line with no edge whitespace returns the stub's answer unmodified. Mixed '\r\n' and '\n' input still reproduces the breaks exactly.

@@ -2,7 +2,9 @@
  * Translates plain text through the native SDK one line at a time, so line breaks come back
  * exactly as they were. TranslateAsync runs the blocking work on the thread pool and times it.
  * Text without any '\r' or '\n' is sent in one call. Otherwise each non-blank line is sent
- * separately and the breaks between lines are copied verbatim.
+ * separately and the breaks between lines are copied verbatim. In both cases the leading and
+ * trailing whitespace of each line is kept as written and only the text between it is sent,
+ * so indentation survives; empty or whitespace-only text never reaches the SDK.
  */
 using System.Diagnostics;
 using System.Text;
@@ -43,7 +45,7 @@
     private string TranslatePreservingLineBreaks(TranslationRequest request, CancellationToken ct)
     {
         if (request.Text.IndexOfAny(new[] { '\r', '\n' }) < 0)
-            return TranslateSegment(request, request.Text, ct);
+            return TranslateKeepingEdgeWhitespace(request, request.Text, ct);
 
         var builder = new StringBuilder(request.Text.Length);
         var segmentStart = 0;
@@ -88,15 +90,36 @@
         if (segment.Length == 0)
             return;
 
-        var segmentText = segment.ToString();
-        // Whitespace-only lines are copied unchanged without calling the SDK.
-        if (string.IsNullOrWhiteSpace(segmentText))
-        {
-            builder.Append(segmentText);
-            return;
-        }
+        // Whitespace-only lines come back unchanged, and other lines keep their indentation and
+        // trailing spaces; only the text between them goes to the SDK.
+        builder.Append(TranslateKeepingEdgeWhitespace(request, segment.ToString(), ct));
+    }
 
-        builder.Append(TranslateSegment(request, segmentText, ct));
+    // Sends only the part between the first and last non-whitespace characters, so indentation
+    // and trailing spaces of a line come back exactly as they were. Text that is empty or
+    // whitespace only is returned unchanged without calling the SDK.
+    private string TranslateKeepingEdgeWhitespace(
+        TranslationRequest request,
+        string text,
+        CancellationToken ct)
+    {
+        var leading = CountLeadingWhitespace(text);
+        if (leading == text.Length)
+            return text;
+
+        var trailing = CountTrailingWhitespace(text);
+        if (leading == 0 && trailing == 0)
+            return TranslateSegment(request, text, ct);
+
+        var core = text.Substring(leading, text.Length - leading - trailing);
+        // The SDK's own edge whitespace is dropped so the original edges are not doubled.
+        var translated = TranslateSegment(request, core, ct).Trim();
+
+        var builder = new StringBuilder(leading + translated.Length + trailing);
+        builder.Append(text, 0, leading);
+        builder.Append(translated);
+        builder.Append(text, text.Length - trailing, trailing);
+        return builder.ToString();
     }
 
     private string TranslateSegment(
@@ -108,4 +131,22 @@
             request.Pair.Target.Code,
             text,
             ct);
+
+    private static int CountLeadingWhitespace(string text)
+    {
+        var count = 0;
+        while (count < text.Length && char.IsWhiteSpace(text[count]))
+            count++;
+
+        return count;
+    }
+
+    private static int CountTrailingWhitespace(string text)
+    {
+        var count = 0;
+        while (count < text.Length && char.IsWhiteSpace(text[text.Length - 1 - count]))
+            count++;
+
+        return count;
+    }
 }
